A fix counts as valid as soon as the platform says so, however coarse it is. A position that may be off by most of a kilometre is therefore treated like one good to ten metres, and the map can jump to it. Callers should be able to state, in metres, the coarsest horizontal accuracy they accept, read that setting back and remove it again. Coarser fixes should be handled as invalid ones. The setting should survive Stop. Fixes with no known accuracy should still pass, and nothing should change until a limit is set.

The decision about whether a fix is usable sits in one expression at the end of isValidLocation: a null location or one whose isValid answers false is refused, and everything else is accepted. Reported accuracy plays no part in it. The class does know the figure, since getAccuracy returns getHorizontalAccuracy from the coordinates it keeps, but that is only an after-the-fact readout. By the time a caller looks at it, the coarse position has already been accepted.

That is a real gap for a map. A platform-valid fix can come from a weak satellite view or a coarse positioning method, and isValid says nothing about how wide the error is. A caller could compare getAccuracy with its own threshold, but every listener would have to repeat that comparison, and the better position held before would probably be overwritten anyway. The refusal has to happen before the fix is taken in.

I therefore want the limit to be part of what valid means here, inside isValidLocation, rather than a separate test in the update callback. The method is public, so a direct question and the callback should give the same answer for the same location. It also lets a refused fix use the path that already exists for invalid ones, where each listener gets invaildLocationUpdated. No new callback is needed, so ProviderListener and its implementers stay as they are.

Another route would be to ask the platform for a better accuracy when the provider is chosen. I do not favour it. Such a request influences which provider is selected, and as far as I know it does not promise that each individual fix meets the figure; a strict request can also leave the phone with no provider at all. Checking the fixes as they arrive is predictable, and it allows the limit to change while a provider is in use.

Take a valid location reporting 850 metres. Under the present expression loc is not null and isValid is true, so the result is true. With a limit of 200 the new code goes on to compare 850 with 200 and returns false. A location reporting 35 metres gives true both ways. One reporting exactly 200 is accepted, because the comparison is less than or equal: the limit names the coarsest value still allowed, not the first one refused.

With no limit set, the helper returns true before it asks for any coordinates. The outcome for every location is then exactly what the old expression gives, and no extra platform call is made. That matters because existing callers never set a limit, and they should see neither different results nor a new way for the check to fail. Zero works as the marker for no limit, since a limit of zero metres would be useless as a real request.

Unknown accuracy needs a deliberate choice. The location API uses NaN for it, and any ordinary comparison with NaN is false, so a bare less-than-or-equal would silently refuse every fix from a device that never reports the figure. Such a phone would lose positioning entirely once a limit is set. I accept these fixes instead and test for NaN explicitly, so the decision is readable in the code. The cost is that the limit cannot protect against a position whose error is simply not stated.

The setter treats its argument in a similar spirit. Anything not greater than zero, which includes NaN and negative numbers, removes the limit, so a caller that computes a bad value falls back to today's behaviour rather than blocking all fixes. The value is held in a static field because Stop discards the current instance, and callers reach this class through getInstance each time; a limit kept per object would quietly vanish after Stop. The field is volatile since the caller setting it and the thread delivering fixes are probably different, and the helper reads it once into a local so that a single decision uses a single value.

Lowering the limit does not re-examine a position that is already stored. It takes effect with the next fix, and the setter's comment says so. After a refusal the invalid branch only notifies listeners, so getAccuracy still answers for the last accepted fix and not for the one just turned away. I want that written down beside the branch, because someone may otherwise expect the refused figure there. The summary of isValidLocation also has to mention the limit.

Tests should pin the default first: with no limit, an 850 metre fix stays valid. Then, with 200 set, they should check 850 refused, 200 and 35 accepted, and NaN accepted, along with a null location and an invalid one still refused. Setting 0, -5 or NaN should read back as 0 and let the 850 metre fix through again. One more case should set a limit, call Stop, fetch the instance anew and find the limit unchanged.

@@ -43,6 +43,17 @@
 		/// Set when init registers this object as listener; Stop and a failed lookup clear it.
 		/// </summary>
 		private bool registered = false;
+
+		/// <summary>
+		/// Value of accuracyLimit that lets every fix through, whatever its accuracy.
+		/// </summary>
+		private const float NO_ACCURACY_LIMIT = 0f;
+
+		/// <summary>
+		/// Coarsest horizontal accuracy, in metres, a fix may report and still count as valid.
+		/// Static, so that it is kept when Stop drops the current instance.
+		/// </summary>
+		private static volatile float accuracyLimit = NO_ACCURACY_LIMIT;
 
 		private Provider179()
 		{
@@ -204,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// We check the validity of the location by called internal function.
+		/// We check the validity of the location by called internal function. When an accuracy
+		/// limit is set, a location coarser than that limit is not valid either.
 		/// </summary>
 		public virtual bool isValidLocation(Location loc)
 		{
@@ -219,7 +231,28 @@
 			{
 				return false;
 			}
-			return loc == null || !loc.isValid() ? false : true;
+			if (loc == null || !loc.isValid())
+			{
+				return false;
+			}
+			return isWithinAccuracyLimit(loc);
+		}
+
+		/// <summary>
+		/// Compares the horizontal accuracy of a valid location with the limit, if there is one.
+		/// </summary>
+		private bool isWithinAccuracyLimit(Location loc)
+		{
+			float limit = accuracyLimit;
+			if (limit == NO_ACCURACY_LIMIT)
+			{
+				return true;
+			}
+
+			// NaN means the accuracy is unknown. Such a fix is accepted, otherwise a device that
+			// never reports accuracy would get no position at all.
+			float accuracy = loc.getQualifiedCoordinates().getHorizontalAccuracy();
+			return float.IsNaN(accuracy) || accuracy <= limit;
 		}
 
 		public virtual void locationUpdated(LocationProvider p, Location loc)
@@ -262,6 +295,8 @@
 				}
 				else // the location is not valid
 				{
+					// A fix coarser than the accuracy limit ends up here too; getAccuracy keeps
+					// describing the last fix that was accepted.
 					int j = providerListeners.size();
 					while(j-- > 0)
 					{
@@ -332,5 +367,23 @@
 			}
 			return 0f;
 		}
+
+		/// <summary>
+		/// Sets the coarsest horizontal accuracy, in metres, that a fix may report and still count
+		/// as valid. Zero, a negative value or NaN removes the limit. It applies from the next fix
+		/// on and stays in force after Stop.
+		/// </summary>
+		public virtual void setAccuracyLimit(float metres)
+		{
+			accuracyLimit = metres > 0f ? metres : NO_ACCURACY_LIMIT;
+		}
+
+		/// <summary>
+		/// The accuracy limit in metres, or 0 when there is none.
+		/// </summary>
+		public virtual float getAccuracyLimit()
+		{
+			return accuracyLimit;
+		}
 	}
 }
